The service tool forgets every configuration file as soon as it is closed. The path of the last opened one is held only in memory and starts empty, so someone who works with the same few devices has to find each file again, or drag it in again, after every start.

Please offer the most recently opened configurations in the toolbar, latest first, and keep them between starts. Choosing one should open it just as dropping it on the window does. A file that has since disappeared should be reported and removable from the list, and the whole list should be clearable.

The form tracks the open configuration with two things: the string OpenedConfiguration, which starts as an empty string, and the DeviceAdded flag, which switches on the toolbar items that need a configuration. Neither outlives the process. The constructor restores the window's size and position from the settings, so the window comes back where it was, but nothing about the work done in it does. The only opening route in these lines is the drop handler, which needs the file to be found in a folder window first.

What I want is a short list of paths, saved on disk and shown in the toolbar. The first question is where to learn that a file has been opened. The drop handler is one place, but files are probably opened through a dialog in another part of the form as well, and recording only drops would give a list that misses most of what the user does. The DeviceAdded setter is the better point: it is where the form is told that a configuration is now open, whichever route led there.

So the setter, when it is given true, passes OpenedConfiguration to RememberConfiguration. This relies on the path being assigned before the flag is raised. The drop handler assigns it before it calls OpenConfiguration, so that route is in the right order. The other routes probably do the same, but that still has to be checked, because a route that assigns the path afterwards would record the previous file instead.

The flag may also be raised when there is no file, for instance when a configuration comes from a device. RememberConfiguration therefore first asks File.Exists, which answers false for an empty string or an unusable path without throwing. Only then does it call Path.GetFullPath, so a relative path is stored in a form that still works when the next start has a different working directory. If an older path is still in OpenedConfiguration at that moment, that file moves to the top again, which I accept since it is a file that the user did choose.

For storage I considered the settings class, since the window bounds already come from there. That would need a new setting declared outside this piece of the form, and a list of paths fits awkwardly in the kind of scalar values used here. A plain text file in the application data folder, one path per line with the latest first, is simpler, and the folder already exists by then because the constructor creates its subfolders. No existing setting or file changes its meaning.

Two copies of the program may run side by side, and each would overwrite the other's list if it wrote only what it read at start-up. Both adding and removing a path therefore read the file again first and then write the result. That leaves a small window between reading and writing, but the worst outcome is one lost entry in a convenience list, which does not justify a lock.

Reading and writing can fail, for example when the file is held open by something else or the folder is read-only. That must not stop a configuration from opening, nor the window from starting. Both operations catch IOException and UnauthorizedAccessException and carry on. The lines are read completely into a new list before the current one is cleared, so a failed read leaves the entries already in memory. I show no message, because the user asked to open a configuration and that part has worked.

For the menu I create all eight entries once and afterwards change only their text, tooltip, tag and visibility. The obvious alternative is to clear the drop-down and fill it anew on each change. However, choosing an entry opens a file, opening raises DeviceAdded, and that updates the menu while the clicked entry is still handling its click. Keeping the same item objects avoids pulling the clicked one out of its owner at that moment.

The menu itself goes in front of tsCloseConfig, in whichever strip holds that item. Finding the strip through Owner means the designer file need not change and the menu sits beside a related command. It is disabled when the list is empty. It does not follow DeviceAdded, because its main use is right after start-up, when no configuration is open yet.

Each entry starts with its number as the access key, and eight entries keep that to a single digit. An ampersand in a path would otherwise be taken as an access key marker, so it is doubled in the text. A path of up to 60 characters is shown whole. A longer one is shown as three dots and its last 57 characters, since the end holds the file name and the nearest folders, and the tooltip always carries the full path.

Take a user who drops D:\Jobs\pump.ltc and then D:\Jobs\fan.ltc. Under the present lines OpenedConfiguration is D:\Jobs\fan.ltc after the second drop, and after a restart it is an empty string with nothing to choose from. Under the new lines, provided each opening raises DeviceAdded, the file holds fan.ltc and then pump.ltc, and after a restart the menu offers "1  D:\Jobs\fan.ltc" and "2  D:\Jobs\pump.ltc". Opening d:\jobs\PUMP.LTC next moves the pump entry to the top rather than adding a third, because paths are compared without regard to case.

Choosing an entry and dropping a file should behave alike, so both go through one small method that assigns OpenedConfiguration and calls OpenConfiguration, the same two steps in the same order as the drop handler takes now. The drop behaviour is otherwise untouched: any file drop is accepted and only the first file is opened. If OpenConfiguration does something about a configuration that is already open, the menu gets that too.

A listed file may have been moved, or may sit on a drive that is not connected today. I do not test for this while filling the menu, since asking after several network paths could stall start-up. The test happens when the entry is chosen. If the file is missing, the user is told and asked whether to remove the entry. Answering no keeps it, which is right for a stick that is merely unplugged, and OpenedConfiguration is left alone in either case.

Tests should pin down the order after several openings, that a repeated path with different case appears once, and that a ninth file pushes out the oldest. They should also cover an empty or nonexistent OpenedConfiguration leaving the list unchanged when DeviceAdded becomes true, and a second form reading back what the first one saved. The tests already construct MainForm, so from now on doing so reads the list from the user's application data, and those that open files will write to it. A test of the list should therefore save that file and put it back afterwards.

@@ -4,7 +4,8 @@
  * configurations, backups and licences live. The Connected and DeviceAdded setters enable or
  * disable whole groups of toolbar items and panels. The rest of the form changes what is available
  * by assigning these flags. The constructor restores the saved window bounds and creates the
- * folders. Closing shuts communication down before closing the child windows.
+ * folders. The paths of recently opened configurations are kept in a file beside those folders
+ * and offered in a toolbar menu. Closing shuts communication down before closing the child windows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
 namespace ServiceApplication
 {
   /// <summary>
-  /// The constructor, the state the other pieces share, and the start-up and shut-down helpers.
+  /// The constructor, the state the other pieces share, the list of recent configurations, and the
+  /// start-up and shut-down helpers.
   /// </summary>
   public partial class MainForm : Form
   {
     public const string TITLE = "LTC Service Application";
+
+    /// <summary>
+    /// Number of recent configurations kept. Each gets a single digit as its access key, so this
+    /// must not exceed nine.
+    /// </summary>
+    private const int RECENT_LIMIT = 8;
+    /// <summary>
+    /// Longest path the recent menu shows whole; longer ones lose their beginning.
+    /// </summary>
+    private const int RECENT_TEXT_LENGTH = 60;
 
     /// <summary>
     /// Wrapped in separators, so AppDataDir ends with one and subfolder names can be appended
@@ -45,10 +57,19 @@
     private bool _Jesus;
     private int _JesusCounter;
     /// <summary>
-    /// Path of the last configuration opened; a drag and drop sets it before calling
-    /// OpenConfiguration.
+    /// Path of the last configuration opened; a drag and drop or a choice from the recent menu
+    /// sets it before calling OpenConfiguration. DeviceAdded adds it to the recent list.
     /// </summary>
     private string OpenedConfiguration = "";
+    /// <summary>
+    /// Full paths, the latest first; RecentFile holds the same list between starts.
+    /// </summary>
+    private readonly List<string> _RecentConfigurations = new List<string>();
+    private readonly ToolStripMenuItem _RecentMenu = new ToolStripMenuItem("Recent");
+    /// <summary>
+    /// Created once and then only updated, so an entry is never replaced during its own click.
+    /// </summary>
+    private readonly ToolStripMenuItem[] _RecentItems = new ToolStripMenuItem[RECENT_LIMIT];
     private string _DownloadFileName = "";
     /// <summary>
     /// Starts null, unlike _MassParamLists, which is created here.
@@ -90,6 +111,8 @@
       Directory.CreateDirectory(ConfigDirectory);
       Directory.CreateDirectory(BackupDirectory);
       Directory.CreateDirectory(UserConfigDirectory);
+      // The recent list lies in the parent of these folders, which exists from here on.
+      InitRecentMenu();
     }
 
     private string AppDataDir
@@ -110,6 +133,14 @@
     private string ConfigDirectory
     {
       get { return AppDataDir + "Config" + Path.DirectorySeparatorChar; }
+    }
+
+    /// <summary>
+    /// Text file with one configuration path per line, the latest first.
+    /// </summary>
+    private string RecentFile
+    {
+      get { return AppDataDir + "RecentConfigurations.txt"; }
     }
 
     private string BackupDirectory
@@ -144,6 +175,66 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the list in memory with the saved one; without a readable file it stays as it is.
+    /// </summary>
+    private void ReadRecent()
+    {
+      if (!File.Exists(RecentFile)) return;
+      try
+      {
+        // The file is read completely before the list is cleared, so a failure loses nothing.
+        var paths = File.ReadAllLines(RecentFile)
+          .Where(p => p.Trim() != "")
+          .Distinct(StringComparer.OrdinalIgnoreCase)
+          .Take(RECENT_LIMIT)
+          .ToList();
+        _RecentConfigurations.Clear();
+        _RecentConfigurations.AddRange(paths);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // The list is a convenience; the program works without it.
+      }
+    }
+
+    private void WriteRecent()
+    {
+      try
+      {
+        File.WriteAllLines(RecentFile, _RecentConfigurations);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // Opening a configuration must not fail because the list cannot be saved.
+      }
+    }
+
+    /// <summary>
+    /// Puts a configuration at the top of the recent list; a path that names no file is ignored.
+    /// </summary>
+    private void RememberConfiguration(string path)
+    {
+      if (!File.Exists(path)) return;
+      string full = Path.GetFullPath(path);
+      // Another running copy may have saved its own entries meanwhile.
+      ReadRecent();
+      _RecentConfigurations.RemoveAll(p => string.Equals(p, full, StringComparison.OrdinalIgnoreCase));
+      _RecentConfigurations.Insert(0, full);
+      if (_RecentConfigurations.Count > RECENT_LIMIT)
+        _RecentConfigurations.RemoveRange(RECENT_LIMIT, _RecentConfigurations.Count - RECENT_LIMIT);
+      WriteRecent();
+      RefreshRecentMenu();
+    }
+
+    private void ForgetConfiguration(string path)
+    {
+      ReadRecent();
+      _RecentConfigurations.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+      WriteRecent();
+      RefreshRecentMenu();
+    }
+
     private bool _ConnectionError;
     private bool ConnectionError
     {
@@ -187,6 +278,9 @@
         // These start disabled (designer) and follow the open configuration.
         foreach (var i in new ToolStripItem[] { tsCloseConfig, tsSaveConfig, tsBackup, tsMetadata, tsSearch, tsMassList, tsLongTermTest })
           i.Enabled = value;
+        // Every way of opening a configuration ends here, so the recent list is kept here too.
+        if (value)
+          RememberConfiguration(OpenedConfiguration);
       }
     }
 
@@ -218,6 +312,74 @@
       get { return byte.TryParse(txtSlaveAddress.Text, out byte a) ? a : (byte)1; }
     }
 
+    /// <summary>
+    /// Builds the recent menu, places it before the close button and fills it from the saved list.
+    /// </summary>
+    private void InitRecentMenu()
+    {
+      for (int i = 0; i < _RecentItems.Length; i++)
+      {
+        var item = new ToolStripMenuItem();
+        // The Tag holds the full path, since the text may be shortened.
+        item.Click += (s, e) => OpenRecent((string)item.Tag);
+        _RecentItems[i] = item;
+        _RecentMenu.DropDownItems.Add(item);
+      }
+      _RecentMenu.DropDownItems.Add(new ToolStripSeparator());
+      _RecentMenu.DropDownItems.Add("Clear list", null, (s, e) =>
+      {
+        _RecentConfigurations.Clear();
+        WriteRecent();
+        RefreshRecentMenu();
+      });
+      ToolStrip owner = tsCloseConfig.Owner;
+      owner.Items.Insert(owner.Items.IndexOf(tsCloseConfig), _RecentMenu);
+      ReadRecent();
+      RefreshRecentMenu();
+    }
+
+    private void RefreshRecentMenu()
+    {
+      for (int i = 0; i < _RecentItems.Length; i++)
+      {
+        string path = i < _RecentConfigurations.Count ? _RecentConfigurations[i] : null;
+        _RecentItems[i].Visible = path != null;
+        _RecentItems[i].Tag = path;
+        _RecentItems[i].ToolTipText = path;
+        // An ampersand in the path is doubled, or it would mark an access key.
+        _RecentItems[i].Text = path == null ? "" : "&" + (i + 1) + "  " + ShortenPath(path).Replace("&", "&&");
+      }
+      _RecentMenu.Enabled = _RecentConfigurations.Count > 0;
+    }
+
+    /// <summary>
+    /// Keeps the end of a long path, where the file name and the nearest folders are.
+    /// </summary>
+    private static string ShortenPath(string path)
+    {
+      const string dots = "...";
+      if (path.Length <= RECENT_TEXT_LENGTH) return path;
+      return dots + path.Substring(path.Length - (RECENT_TEXT_LENGTH - dots.Length));
+    }
+
+    private void OpenRecent(string path)
+    {
+      if (File.Exists(path))
+      {
+        OpenFromPath(path);
+        return;
+      }
+      // The file may only be out of reach, on a drive not connected now, so the user decides.
+      if (MessageBox.Show("The file " + path + " was not found. Remove it from the list?", "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        ForgetConfiguration(path);
+    }
+
+    private void OpenFromPath(string path)
+    {
+      OpenedConfiguration = path;
+      OpenConfiguration(path);
+    }
+
     private void CreateViewer(string title, string tablename, string guid)
     {
       // Short form with an empty location and size.
@@ -237,8 +399,7 @@
         var files = e.Data.GetData(DataFormats.FileDrop) as string[];
         // Only the first dropped file is opened and the rest are ignored.
         if (files == null || files.Length == 0) return;
-        OpenedConfiguration = files[0];
-        OpenConfiguration(files[0]);
+        OpenFromPath(files[0]);
       };
     }
 
